The lighting definition spells out "bool" and INT32 again for each of its eight lights. The units and data type never differ from light to light. Lights should be declared by SimVar name alone, so a new light can't be given the wrong unit or type for an int field.

LightingOutput is a struct of eight int flags. Its AddToSimConnect passes eight tuples to SimVars.Define, each pairing a SimVar name with the same "bool" unit and SIMCONNECT_DATATYPE.INT32. Define walks the tuples in order and calls AddToDataDefinition for each, then registers the struct. The name is the only part that varies. The repetition hides it and invites mistakes. If someone later adds a light and copies the wrong line, the registered definition no longer matches an int field. Nothing in the code catches that, and the marshalled struct would read garbage.

I want to add a second entry point next to Define for structs made only of flags. It takes the names as params string[], builds the same tuples with "bool" and INT32, and hands them to Define. Define stays the single place that talks to SimConnect, so the epsilon, the SIMCONNECT_UNUSED datum id and the final RegisterDataDefineStruct call keep one copy. I considered an overload also named Define taking string names. A separate name, DefineFlags, says at the call site that every field is a flag and avoids a confusing overload pair. I build the tuple array with a plain loop rather than LINQ, so no new import is needed.

The result with SimConnect must be identical. For LightingOutput, the first call is still AddToDataDefinition(definition, "LIGHT WING", "bool", INT32, 0.0f, SIMCONNECT_UNUSED) and the last is still for "LIGHT BEACON". Then RegisterDataDefineStruct<LightingOutput> follows, as today. The order of names is kept exactly, so field Wing still lines up with "LIGHT WING" and Beacon with "LIGHT BEACON". SetDataOnSimObject with a LightingOutput value therefore writes the same eight ints to the same eight SimVars.

Mixed structs such as BatteryOutput and SimObjectData keep using Define with full tuples, because their fields are not all flags. A test could capture the AddToDataDefinition calls made for DataDefinitions.LightingOutput and check the eight names, units and types in order.

@@ -16,6 +16,19 @@
                 simConnect.AddToDataDefinition(definition, simVar.name, simVar.units, simVar.type, 0.0f, SimConnect.SIMCONNECT_UNUSED);
             }
             simConnect.RegisterDataDefineStruct<T>(definition);
+        }
+
+        /// <summary>
+        /// Defines a struct of int flags with the sim: one bool SimVar a field, in the order of the fields.
+        /// </summary>
+        public static void DefineFlags<T>(SimConnect simConnect, DataDefinitions definition, params string[] names)
+        {
+            var simVars = new (string name, string units, SIMCONNECT_DATATYPE type)[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                simVars[i] = (names[i], "bool", SIMCONNECT_DATATYPE.INT32);
+            }
+            Define<T>(simConnect, definition, simVars);
         }
     }
 
@@ -105,15 +118,15 @@
 
         public static void AddToSimConnect(SimConnect simConnect, DataDefinitions definition)
         {
-            SimVars.Define<LightingOutput>(simConnect, definition,
-                ("LIGHT WING", "bool", SIMCONNECT_DATATYPE.INT32),
-                ("LIGHT RECOGNITION", "bool", SIMCONNECT_DATATYPE.INT32),
-                ("LIGHT NAV", "bool", SIMCONNECT_DATATYPE.INT32),
-                ("LIGHT LANDING", "bool", SIMCONNECT_DATATYPE.INT32),
-                ("LIGHT TAXI", "bool", SIMCONNECT_DATATYPE.INT32),
-                ("LIGHT LOGO", "bool", SIMCONNECT_DATATYPE.INT32),
-                ("LIGHT STROBE", "bool", SIMCONNECT_DATATYPE.INT32),
-                ("LIGHT BEACON", "bool", SIMCONNECT_DATATYPE.INT32));
+            SimVars.DefineFlags<LightingOutput>(simConnect, definition,
+                "LIGHT WING",
+                "LIGHT RECOGNITION",
+                "LIGHT NAV",
+                "LIGHT LANDING",
+                "LIGHT TAXI",
+                "LIGHT LOGO",
+                "LIGHT STROBE",
+                "LIGHT BEACON");
         }
     }
 
